A search for several words only finds rows where those words stand next to each other, in that order, in a single column. Someone who types "red door" misses a row named "Door, red oak", and also one with "red" in the name and "door" in the code. For the part-of-word and whole-word options, a row should match when every typed word is found in any searched column, in any order. Extra spaces should not matter. Double quotes should keep words together as a phrase, and text with nothing to search for, such as empty quotes, should give the existing message. The other three options should keep treating the text as a whole.

GetSearchQuery takes the whole search text, turns each asterisk into a percent sign and writes one parenthesised group of ILIKE tests joined with OR, one attribute after another. Whatever the user types therefore goes to the database as a single pattern. Spaces inside it are ordinary characters that must appear in the column exactly where they were typed.

Take the attributes name and code, criterion 0 and the text "red door". Today the condition is "(name ILIKE ? OR code ILIKE ? )" and both values are "%red door%". A row named "Door, red oak" contains both words but fails, because "red door" never occurs in it as one run. A row with "red" in the name and "door" in the code fails too, since each attribute is tested against the full text.

For whole name, starting with and ending with, that is the right reading: those options talk about the value as a whole. The first two options are labelled by word, part of a word and whole word, so several words in the box are naturally several conditions. I limit the new behaviour to codes 0 and 1 and leave the text undivided for the rest.

The shape I want is one OR group per term, with the groups joined by AND. Joining all the tests with OR would be simpler, but then each extra word would widen the result, and people add words to narrow a search. Joining per attribute, so that all words must sit in the same column, would still miss the row split between name and code. A group per term covers both examples.

With the new lines, "red door" under criterion 0 becomes "((name ILIKE ? OR code ILIKE ? ) AND (name ILIKE ? OR code ILIKE ? ))" and the values are "%red%", "%red%", "%door%" and "%door%". Both of the missed rows match. Any row found today still matches, because a column that contains "red door" contains each of the two words.

The order of values matters as much as their number. The placeholders are positional, and the array may already hold values for question marks that the caller put into cQuery. Terms form the outer loop and attributes the inner one, and each value is appended in the same pass that writes its question mark, so text and array advance together. I update the comment that explains this rule with a two-term example, because it describes the whole text as a single group.

Some users will want exactly what they get today, the words side by side. Double quotes are the usual way to ask for that, so a quoted run becomes one term. The text "red door" oak, with the first two words in quotes, gives the two terms red door and oak, hence "%red door%" twice and "%oak%" twice. Today the quote characters themselves end up in the pattern and would have to be present in the column.

Quotes also occur in real data, most often as an inch sign. I let a quote open a phrase only when it is the first character of a term and another quote follows later. In 19" rack the quote comes after the digits, so the terms are 19" and rack and the sign is still searched for. An opening quote that is never closed is kept as an ordinary character as well, instead of swallowing the rest of the text.

I split on the plain space only, not on every kind of white space. A tab inside pasted text therefore stays part of its term, as it is part of the pattern now. Appending one space to the text before scanning means the last word ends just like the others and needs no separate branch. Runs of spaces, and spaces at either end, produce empty pieces that are dropped. "cat " with a trailing space thus becomes "%cat%" under criterion 0, where today it is "%cat %", so it finds more than it did.

Empty input needs another look, because text that is not empty can now contain no term at all; a pair of quotes with nothing between them is such a case. If I kept the old test on the raw text, the query would end in an empty pair of parentheses. So the decision rests on whether any term was found, and the existing message box and empty result apply to both cases. A null text is safe on this path, since concatenating it with a space simply gives a space.

Moving the message to the front and returning early also lets the loop over terms take the nesting level that the old if block held. The attribute loop and its pattern code keep their place and go on reading cSearch, as the criterion 0 test does. That is why I assign the converted term back to cSearch on each pass; the method already overwrites that parameter with the converted text. Asterisks are translated per term, so "re* door" gives "%re%%" and "%door%".

The outer parentheses look redundant with a single term, yet I write them every time. cQuery is supplied by the caller and may well end in something other than a plain AND, so a bare chain of AND groups could bind wrongly to what stands before it. With the wrapper the appended condition is always one unit, and the ORDER BY clause still comes after it when an order is given.

No public signature changes. The search window calls GetSearch with criterion 0 and a copy of its parameter array, so that call compiles as before and picks up the new behaviour: a plain single word gives the same patterns, several words match more rows. The cost is more placeholders, since the number grows with terms times attributes. For text typed into a search box that is probably negligible, so I set no limit.

Tests should pin down the condition and the values together. I would check one word, two words over two attributes in exact value order, a quoted phrase next to a word, an inch sign, an unclosed quote and surrounding spaces. Codes 2 to 4 with "red door" should still yield one group with the text undivided. Empty text and empty quotes should both give the message and null, and an array that already holds a value should keep it in first position.

@@ -3,11 +3,13 @@
  * whose codes 0 to 4 are the nCriteria values that GetSearchQuery handles. GetSearch has
  * GetSearchQuery append "?" placeholders to cQuery and the matching values to aParams in step,
  * then opens an SQLQuery. It returns the query only if it succeeded; otherwise it closes it and
- * returns null. An empty search text shows a message box and also returns null.
+ * returns null. For codes 0 and 1 the search text is split into terms, words or quoted phrases,
+ * that a row must all match. A text without any term shows a message box and also returns null.
  */
 using Languages;
 using Library;
 using Torvoza.Galtenix.Classes;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Vo.Library;
 using Vulcan;
@@ -39,6 +41,11 @@
 			this.aSearcOptions = new __Array(new __Usual[] { new __Array(new __Usual[] { Language.GetLang("LANG_PART_OF_WORD"), 0 }), new __Array(new __Usual[] { Language.GetLang("LANG_WHOLE_WORD"), 1 }), new __Array(new __Usual[] { Language.GetLang("LANG_WHOLE_NAME"), 2 }), new __Array(new __Usual[] { Language.GetLang("LANG_STARTING_WITH"), 3 }), new __Array(new __Usual[] { Language.GetLang("LANG_ENDING_WITH"), 4 }) });
 		}
 
+		/// <summary>
+		/// Runs cQuery with the condition for cSearch appended. With criteria 0 and 1 every word of
+		/// cSearch, or phrase in double quotes, must match some attribute, in any order and not
+		/// necessarily the same attribute. The other criteria compare cSearch as a whole.
+		/// </summary>
 		public virtual SQLQuery GetSearch(string cQuery, int nCriteria, __Array aSearchAttributes, string cSearch, string cOrder, Project oProject, Window oWin, __Array aParams)
 		{
 			// A missing array is replaced so that AAdd has a target; an array the caller passes is
@@ -68,13 +75,20 @@
 		private string GetSearchQuery(string cQuery, int nCriteria, __Array aSearchAttributes, string cSearch, string cOrder, Project oProject, Window oWin, __Array aParams)
 		{
 			string item = "";
-			string cResult;
-			if (!Functions.Empty(cSearch))
+			List<string> aTerms = this.GetSearchTerms(cSearch, nCriteria);
+			if (aTerms.Count == 0)
 			{
-				cSearch = Functions.StrTran(cSearch, "*", "%");
-				// cQuery is expected to end where a condition can follow, since the attribute
-				// tests are appended in one parenthesised OR group.
-				cQuery = string.Concat(cQuery, "(");
+				global::Library.Functions.InformationBox("", Language.GetLang("LANG_MUST_HAVE_SEARCH_CONDITION"), oWin);
+				return "";
+			}
+			// cQuery is expected to end where a condition can follow. Each term gets its own
+			// parenthesised OR group over all attributes. The groups are joined with AND, and an
+			// outer pair of parentheses keeps them together.
+			cQuery = string.Concat(cQuery, "(");
+			for (int nTerm = 0; nTerm < aTerms.Count; nTerm++)
+			{
+				cSearch = Functions.StrTran(aTerms[nTerm], "*", "%");
+				cQuery = string.Concat(cQuery, nTerm == 0 ? "(" : " AND (");
 				for (uint i = 1; i <= Functions.ALen(aSearchAttributes); i++)
 				{
 					item = (string)aSearchAttributes.__GetElement((int)i - 1);
@@ -89,8 +103,9 @@
 					}
 					// The number of values added for each attribute must equal the "?" count for
 					// it. For example, with attributes [name, code], criterion 3 and search "ab*",
-					// the text is "(name ILIKE ?  OR code ILIKE ? )" and the parameters are "ab%%"
-					// and "ab%%".
+					// the group is "(name ILIKE ?  OR code ILIKE ? )" and the values are "ab%%" and
+					// "ab%%". With criterion 0 and search "ab cd" a second such group follows, and
+					// the values are "%ab%", "%ab%", "%cd%" and "%cd%".
 					if (nCriteria == 0)
 					{
 						Functions.AAdd(aParams, string.Concat("%", cSearch, "%"));
@@ -120,18 +135,53 @@
 					}
 				}
 				cQuery = string.Concat(cQuery, ")");
-				if (!Functions.Empty(cOrder))
+			}
+			cQuery = string.Concat(cQuery, ")");
+			if (!Functions.Empty(cOrder))
+			{
+				cQuery = string.Concat(cQuery, " ORDER BY ", cOrder);
+			}
+			return cQuery;
+		}
+
+		/// <summary>
+		/// Returns the terms of the search text that a row has to match. The list is empty if
+		/// there is nothing to search for.
+		/// </summary>
+		private List<string> GetSearchTerms(string cSearch, int nCriteria)
+		{
+			List<string> aTerms = new List<string>();
+			// Only criteria 0 and 1 work on words; the others need the text undivided.
+			if (nCriteria != 0 && nCriteria != 1 && !Functions.Empty(cSearch))
+			{
+				aTerms.Add(cSearch);
+				return aTerms;
+			}
+			// The added space ends the last word in the same way as the others.
+			cSearch = string.Concat(cSearch, " ");
+			int nPos = 0;
+			while (nPos < cSearch.Length)
+			{
+				// A quote opens a phrase only at the start of a term and only if it is closed
+				// later, so the inch sign in 19" stays an ordinary character.
+				int nEnd = cSearch[nPos] == '"' ? cSearch.IndexOf('"', nPos + 1) : -1;
+				if (nEnd >= 0)
 				{
-					cQuery = string.Concat(cQuery, " ORDER BY ", cOrder);
+					nPos++;
 				}
-				cResult = cQuery;
+				else
+				{
+					nEnd = cSearch.IndexOf(' ', nPos);
+				}
+				string cTerm = cSearch.Substring(nPos, nEnd - nPos);
+				// Repeated spaces and empty quotes give empty terms, which are left out.
+				if (!Functions.Empty(cTerm))
+				{
+					aTerms.Add(cTerm);
+				}
+				nPos = nEnd + 1;
 			}
-			else
-			{
-				global::Library.Functions.InformationBox("", Language.GetLang("LANG_MUST_HAVE_SEARCH_CONDITION"), oWin);
-				cResult = "";
-			}
-			return cResult;
+			return aTerms;
 		}
 	}
 }
